A two-column row can only be coloured one cell at a time. To tint a whole row, a caller has to assign the same brush to both columns, and doing so overwrites any colour a cell already had. Allow a background to be set for the row as a whole and shown by any cell without its own brush. Rows that set no row-wide background must look as they do now.

The row keeps one brush per column, column00Background and column01Background, and each getter returns its own field and nothing else. The class has no notion of a colour that belongs to the row. If a caller wants a whole row tinted, the brush has to go into both columns, and after that nothing distinguishes a cell that was coloured deliberately from one that only carries the row tint. Removing the tint later then means remembering which cells had their own colour.

I want a third brush, held separately as rowBackground and exposed as RowBackground, which the column getters use only when their own field is null. Null is already what an unassigned Brush field holds, so it can mean "no colour of its own" without an extra flag. The alternative is a setter that writes the brush into both columns. That is shorter for callers but still destroys the individual colours, which is the actual awkwardness. Keeping the row brush apart means the tint can be changed or cleared without touching either column.

The fallback belongs in the getters of Column_00_Background and Column_01_Background, because anything reading those properties, a binding included, then sees the effective colour. Access by column index probably goes through the same properties and so would follow along; that is worth confirming. If the fallback lived only in an indexed lookup, the property and the lookup could disagree about the same cell.

Take a row where column 0 has no brush and column 1 holds Brushes.Red. Today the getters give null and Red, and there is no way to ask for a yellow row without writing to column 0. With RowBackground set to Brushes.LightYellow they give LightYellow and Red. Setting RowBackground back to null returns them to null and Red. When RowBackground is never assigned, a column without a brush falls through to a null rowBackground, so the getter still yields null, exactly as now.

There are two consequences to accept. Once a row brush is set, a null column brush means "use the row's", so a cell that should stay uncoloured in a tinted row needs an explicit Brushes.Transparent. Also, code that copies a column background from a tinted row to another row copies the effective brush, not the absence of one. The RowBackground setter only stores the value and raises no notification, so a row already on screen may not repaint by itself; the brush should be set before the row is displayed. I should also check that GridRowBase has no member called RowBackground already. Tests should pin down the fallback for each column separately, a column's own brush winning whichever of the two is assigned first, the return to null when the row brush is cleared, and the unchanged null result when no brush is set at all.

@@ -8,6 +8,7 @@
   private CellValue column01Value;
   private System.Windows.Media.Brush column00Background;
   private System.Windows.Media.Brush column01Background;
+  private System.Windows.Media.Brush rowBackground;
   public string Column00Text
   {
     get
@@ -52,10 +53,27 @@
       column01Value = value;
     }
   }
+  // Background of the whole row. A column shows it as long as it has no
+  // background of its own; null means the row has no common background.
+  public System.Windows.Media.Brush RowBackground
+  {
+    get
+    {
+      return rowBackground;
+    }
+    set
+    {
+      rowBackground = value;
+    }
+  }
   public System.Windows.Media.Brush Column_00_Background
   {
     get
     {
+      if (column00Background == null)
+      {
+        return rowBackground;
+      }
       return column00Background;
     }
     set
@@ -67,6 +85,10 @@
   {
     get
     {
+      if (column01Background == null)
+      {
+        return rowBackground;
+      }
       return column01Background;
     }
     set
